The PNR Assist policy provider cannot be created at all when the shared container has no registration for the core service. The host then loses the whole provider, including its car, hotel and rail answers, which do not depend on that service.

The provider should always be creatable in that situation. Car, hotel and rail should answer as they do today. An air request should report preferencing as ServiceDisabled while the service is unregistered, and should work normally once it is registered. Agents whose service is registered must see no difference in their answers.

The constructor of PolicyExtension does two things: it builds a PreferencingHelper and it calls Resolve for IPnrAssistCoreService on the shared container. The comment beside that call already admits the consequence, namely that construction fails if there is no registration. Resolve treats an absent service as an error, so Autofac throws and no instance of the provider ever exists.

That matters more here than in an ordinary class, because this one is exported through MEF as an IPolicyProvider. The host probably gathers its providers in one composition, and an exception in a part's constructor surfaces there as a composition failure. At best this provider goes missing; at worst the other providers in the same import go with it. How the host handles that still has to be checked, but neither outcome is proportionate to one absent registration.

The cause is a dependency taken too early and for too wide a scope. The core service is used for a single question, whether the agent is authorised, and only an air request asks it. The car path returns a fixed response whose PreferencingStatus is NotAvailable, and its comment says the same holds for hotel and rail. Those answers need nothing from the container, yet today they are hostage to it.

So I move the lookup to the moment an air request needs it, and use ResolveOptional, which returns null when the service is not registered. A null service means authorisation cannot be confirmed, so isAuthorizedPNRAssit becomes false and the request takes the path that null requests and unauthorised agents already take, ending in ServiceDisabled. That status describes the situation accurately, and the authorisation rule itself keeps its meaning: a registered service still decides, and its property is still read afresh for each request.

I considered keeping the lookup in the constructor and merely swapping Resolve for ResolveOptional. That would cure the exception, but it would freeze the answer at construction time: a provider composed before the service is registered would report ServiceDisabled for its whole life. Wrapping Resolve in a try and catch is worse, because it would also hide a service that is registered but cannot be built, which is a genuine fault. A Lazy field has the same freezing problem as the constructor, since it would remember the null.

For that reason GetCoreService keeps only a successful result. While the field is null, each air request asks the container again; once an instance is found it is kept, which preserves the present rule of one successful resolution per provider instance. The export declares no creation policy, so one instance is probably shared and may be called from several panels at once. A small lock around the check and the assignment stops two first requests from resolving the service twice. After that the lock covers only a field read, so I see no need for anything cleverer.

Take a container without the registration and a car request. Under the present lines, new PolicyExtension() throws before RetrieveCarPolicies can be reached, so there is no answer. Under the new lines the constructor completes and the car call returns PreferencingStatus NotAvailable. With the same container and a non-null air request, GetCoreService returns null, isAuthorizedPNRAssit is false, and the response carries PreferencingStatus ServiceDisabled with HighlightingStatus NotAvailable, the latter being set after every branch.

Now take a container where the service is registered and IsAuthorizedPNRAssit is true. Today the constructor resolves it and a non-null air request gets true and goes on to the modifiers. Afterwards the first air request resolves it, reads the same true and goes on the same way. A null air request gives false in both versions and never reaches the core service; I keep that by asking for the service only when policyRequest is not null.

One difference remains for a service that is registered but fails while being built. ResolveOptional still throws in that case, so the error now appears on the first air request instead of at composition. I think that is right: the fault stays loud, but it no longer takes the other travel types down. The PreferencingHelper is still created in the constructor. If its own constructor turned out to need the container it could fail in a similar way, which has to be checked separately.

Tests should pin down that construction succeeds with an empty container, that car, hotel and rail then report NotAvailable, and that a non-null air request reports ServiceDisabled. A further case should register the service after the provider exists and expect the next air request to use it. With a registered service, several air requests should trigger one resolution, and a null request should trigger none. The comments about construction failure and about who falls through to ServiceDisabled stop being true, so they have to change with the code.

@@ -12,21 +12,29 @@
     /// <summary>        
     /// <Description>PolicyGateway Extension for PNR Assist</Description>       
     /// </summary>
+    /// <remarks>
+    /// The provider can be composed without a registration for the PNR Assist core service.
+    /// Only air requests need that service; while it is missing they are answered with
+    /// ServiceDisabled for preferencing.
+    /// </remarks>
     [Export(typeof(IPolicyProvider))]
     [ExportMetadata("ProviderCode", "PNRAssist")]
     public class PolicyExtension : IPolicyProvider
     {
         private readonly PreferencingHelper preferencingHelper;
+        // Held while the core service is looked up, as one provider instance may serve several
+        // panels at the same time.
+        private readonly object coreServiceLock = new object();
+        // Null until an air request finds the service registered. Read it through GetCoreService.
         private IPnrAssistCoreService pnrAssistCoreService;
         /// <summary>        
-        /// <Description>PN Assist Service Instantiation. Using this we can check whether the service is enable or not</Description>       
+        /// <Description>Creates the provider. The PNR Assist core service is not looked up here but on the first air request</Description>       
         /// </summary>
         public PolicyExtension()
         {
+            // Nothing is resolved from the shared container here: a missing registration must not
+            // take the car, hotel and rail answers down with it.
             preferencingHelper = new PreferencingHelper();
-            // Resolved once per instance from the shared container; construction fails if the
-            // container has no registration for the service.
-            pnrAssistCoreService = PnrAssistContainer.Instance.Resolve<IPnrAssistCoreService>();
         }
         /// <summary>        
         /// <Description>Override to the PolicyGateway Interface. Call this method when there is a air transaction from any of the Smartpanels.</Description>       
@@ -34,11 +42,13 @@
         public PolicyResponseModel RetrieveAirPolicies(PolicyRequestModel policyRequest)
         {
             PolicyResponseModel policyResponse = new PolicyResponseModel();
-            // A null request never touches the core service, so authorisation is only read when
-            // there is something to answer.
-            bool isAuthorizedPNRAssit = policyRequest != null && pnrAssistCoreService.IsAuthorizedPNRAssit;
-            // Null requests and unauthorised agents both fall through to ServiceDisabled for
-            // preferencing.
+            // A null request never touches the core service, so the service is only looked up and
+            // authorisation only read when there is something to answer.
+            IPnrAssistCoreService coreService = policyRequest != null ? GetCoreService() : null;
+            // Without a registered core service nobody can be confirmed as authorised.
+            bool isAuthorizedPNRAssit = coreService != null && coreService.IsAuthorizedPNRAssit;
+            // Null requests, an unregistered core service and unauthorised agents all fall through
+            // to ServiceDisabled for preferencing.
             if (policyRequest != null && isAuthorizedPNRAssit)
             {
                 // Requests that are not the PNR Assist subtype come from a Smartpanel fare search
@@ -63,13 +73,29 @@
             policyResponse.HighlightingStatus = ProviderStatus.NotAvailable;
             return policyResponse;
         }
+        /// <summary>
+        /// <Description>Gives the PNR Assist core service, or null while the shared container has no registration for it.</Description>
+        /// </summary>
+        private IPnrAssistCoreService GetCoreService()
+        {
+            lock (coreServiceLock)
+            {
+                // Only a service that was found is kept. A missing registration is looked up again
+                // on the next air request, so a service registered later is still picked up.
+                // A registered service that cannot be built still throws.
+                if (pnrAssistCoreService == null)
+                    pnrAssistCoreService = PnrAssistContainer.Instance.ResolveOptional<IPnrAssistCoreService>();
+                return pnrAssistCoreService;
+            }
+        }
         /// <summary>        
         /// <Description>Override to the PolicyGateway Interface. Call this method when there is a car transaction from any of the Smartpanels.</Description>       
         /// </summary>      
         public PolicyResponseModel RetrieveCarPolicies(PolicyRequestModel policyRequest)
         {
             // Car, hotel and rail are never preferenced or highlighted, whatever the request
-            // holds, including null.
+            // holds, including null. None of them asks for the core service, so the answer is the
+            // same whether or not it is registered.
             return new PolicyResponseModel
             {
                 PreferencingStatus = ProviderStatus.NotAvailable,
